When someone saves a new password from the change-password window, the entries go straight to the server, even if the new password is blank or identical to the old one. Neither can be a real change, so the user waits on a pointless request. Such entries should be turned down at once with a clear message, leaving the window open and ready for another try.

HandleSaveNewPasswordCommand reads the Password of oldPass and of newPass from the window and passes both directly to SyncWrapper.Instance.ChangePassword. Nothing between the two reads and the call looks at what was typed. A user who presses save with newPass empty, or who types the current password into both fields, therefore starts a server request that cannot give them a new password. What they are told, if anything, depends entirely on how the server answers.

I want the handler to decide these two cases itself, before the error buffer is created and the call is awaited. The text goes through NotifyIconViewModel.ShowError with code 0, since no server result is involved; the handler probably reports its own failures the same way, so the user meets a familiar dialog. Setting Message instead would be wrong: that property belongs to the login page and is also handed to LoginRegisterViewModel, while this problem belongs to the change-password window. After the message I select the content of newPass and give it the focus, so typing replaces the rejected entry. For that the handler has to hold on to the PasswordBox itself and not just its Password string.

Taking oldPass "Sunset42" and newPass "Sunset42", the present code calls ChangePassword with the same value twice. With the check in place the user reads "The new password is the same as the old one." and no request is made. With oldPass "Sunset42" and newPass empty, the present code sends an empty string, whereas the new code answers "Please enter a new password." If both fields are empty, the empty check comes first, so the user is asked for a new password and is not told that two blanks match.

The rules have to stay narrow, because anything refused here never gets a verdict from the server. The comparison is exact, so "Sunset42" to "sunset42" is a real change and still goes through. A password made only of spaces is not treated as empty, and I do not trim anything. An empty oldPass with a filled newPass is also passed on: an account created through a social sign-in may have no password yet, and whether that is acceptable is for the server to say. Length or strength rules stay out for the same reason, since a local copy of them could drift from what the server enforces.

A test should pin down that a blank newPass and one equal to oldPass each show their own message, leave the window open and never reach ChangePassword. It should also show that entries differing only in case, and an empty oldPass with a filled newPass, still reach it with exactly the typed values. Because the handler takes a Window with named password boxes, such a test has to run on an STA thread. The summary above the handler needs a sentence about the refusal too, as it now describes only the path through the server.

@@ -229,13 +229,24 @@
 
         /// <summary>
         /// Changes the account password from the window's oldPass to its newPass (parameter: the
-        /// window), and closes the window when the server accepted it.
+        /// window), and closes the window when the server accepted it. A new password that would
+        /// change nothing is turned down without asking the server; the window then stays open
+        /// with newPass selected for another try.
         /// </summary>
         public async void HandleSaveNewPasswordCommand(object parameter)
         {
             Window window = (Window)parameter;
+            PasswordBox newPasswordBox = (PasswordBox)window.FindName("newPass");
             string oldPassword = ((PasswordBox)window.FindName("oldPass")).Password;
-            string newPassword = ((PasswordBox)window.FindName("newPass")).Password;
+            string newPassword = newPasswordBox.Password;
+            string problem = FindNewPasswordProblem(oldPassword, newPassword);
+            if (problem != null)
+            {
+                NotifyIconViewModel.ShowError(problem, 0, "");
+                newPasswordBox.SelectAll();
+                newPasswordBox.Focus();
+                return;
+            }
             StringBuilder err = new StringBuilder(1024);
             int res = await SyncWrapper.Instance.ChangePassword(oldPassword, newPassword, err, 1024);
             if (res > 0)
@@ -250,6 +261,23 @@
             {
                 window.Close();
             }
+        }
+
+        /// <summary>
+        /// The message for a new password that can not be a change, or null when the server is
+        /// to decide. An empty old password is left to the server as well.
+        /// </summary>
+        private static string FindNewPasswordProblem(string oldPassword, string newPassword)
+        {
+            if (newPassword.Length == 0)
+            {
+                return "Please enter a new password.";
+            }
+            if (newPassword == oldPassword)
+            {
+                return "The new password is the same as the old one.";
+            }
+            return null;
         }
 
         public ICommand FbLoginCommand
